Changing the font size of a reference group gives the caller no sign of whether it reached anything. An unknown group name is silently ignored, so a mistyped or removed group looks the same as success. Callers should be able to tell whether any group received the change, with existing calls working as they do now.

ChangeFontIndex takes a delta and an optional group name and returns nothing. With a null name it loops over a snapshot of the stored groups; otherwise it hands over to InternalChangeFontIndex, which asks GetGroup with false as its second argument and simply returns when it gets null. The header says updates do nothing for an unknown name, so that early return is exactly where the miss is known and then lost. The skin class already tests the result of UpdateColorRef in a condition, yet it has nothing comparable to test for a font change.

I make both methods return bool. Throwing for an unknown name would break callers that rely on the quiet miss, and asking callers to check ContainsKey first would get the empty name wrong, because that name goes to the default group without being a key. The skin class calls ChangeFontIndex as a plain statement in both its forms, so those calls still compile and have the same effect. Any code that passes either method as a void delegate would stop compiling; I think that is unlikely, but it is worth a search.

Take stored groups "default" and "rgroup1". Today a delta of 1 for "rgroup7" changes nothing and says nothing; with the new lines it still changes nothing and returns false. A delta of 1 with a null name reaches both groups today and still does, and now returns true. For the null case I keep the snapshot in a local, so the answer comes from the same array the loop walks rather than from a second look at a concurrent dictionary. If no groups are stored, null gives false.

True means only that a group was handed the delta, not that its font really changed: a group may well have limits of its own or no fonts at all, and the comment should say so. An empty name therefore gives true even when the default group is empty. Tests should pin down a known name, an unknown name, an empty name, and null with and without stored groups. The header comment on unknown names also needs to mention the false result.

@@ -2,7 +2,7 @@
  * Holds the skin's reference groups keyed by group name and forwards color and font requests to
  * one of them. LoadFromSkinXml rebuilds the set and picks the group named "default" as
  * DefaultGroup. Reads fall back to DefaultGroup for an empty or unknown name. Updates fall back
- * only for an empty name and do nothing for an unknown one.
+ * only for an empty name; for an unknown one they do nothing and return false.
  */
 using Lanralin;
 using System.Collections.Concurrent;
@@ -90,29 +90,35 @@
 
             return null;
         }
-        public void ChangeFontIndex(int delta, string group=null)
+        /// <summary>
+        /// Returns true when at least one group was given the delta, whether or not its fonts
+        /// changed. Returns false for an unknown name, or for null when no groups are stored.
+        /// </summary>
+        public bool ChangeFontIndex(int delta, string group=null)
         {
             if (group == null)
             {
                 // A null group applies the delta to every stored group, looping over a snapshot of
                 // the values. An empty string instead reaches the default group.
-                foreach (var v in Values.ToArray())
+                var groups = Values.ToArray();
+                foreach (var v in groups)
                 {
                     v.ChangeFontIndex(delta);
                 }
-                return;
+                return groups.Length > 0;
             }
             
-            InternalChangeFontIndex(delta, group);
-        }
-
-        public void InternalChangeFontIndex(int delta, string group)
+            return InternalChangeFontIndex(delta, group);
+        }
+
+        public bool InternalChangeFontIndex(int delta, string group)
         {
             RefGroup grp = GetGroup(group, false);
             if (grp == null)
-                return;
+                return false;
 
             grp.ChangeFontIndex(delta);
+            return true;
         }
 
         public string GetColorName(string scolor, string group = null)
